Downloading an update can destroy the copy that is already on disk. The download opens the target file and truncates it before any data arrives. If the connection fails halfway, what remains is a truncated file. A transfer that simply ends early is even reported as a success.

A download should replace the existing file only when the complete file has arrived. A short transfer should count as a failure, with a message that says how many bytes arrived out of how many expected. After any failure, no partial file should be left in the target's place.

DownloadFile takes the last path segment of the URL as the file name and combines it with dumpDirectoryPath. It then opens that path with FileMode.Create inside nested using blocks and copies the RETR stream into it in 2048-byte chunks until Read returns 0. FileMode.Create truncates an existing file the moment the stream opens. So the old copy is gone before the first byte is read from the server. For an autoupdater this is the worst order of events: the file being replaced is probably the one the application needs to run.

There are two ways this goes wrong today. The first is an interruption that surfaces as an exception. A WebException during Read is caught and turns into false, with the message in ftpResponse. An IOException from the disk also returns false. Either way, whatever bytes were written stay at saveFilePath. The finally block only aborts the request and disposes the streams, so it does not clean up the half-written file.

The second is quieter. If the data connection closes early without an error, Read returns 0, the loop ends and the status description is copied into ftpResponse. The method then returns true. The caller has no way to tell a complete 1000-byte file from the first 600 bytes of it.

Take a 1000-byte update file on the server with an older copy already in the dump directory. Suppose the data connection drops after 600 bytes. Under the present lines the loop stops, the old copy has already been truncated and now holds 600 new bytes, ftpResponse holds the server's status text, and the method returns true. Under the new lines the data goes to the target name with the suffix ".part". The size reported by the server beforehand is 1000, receivedBytes counts 600, and the method returns false. ftpResponse reads "Downloaded 600 bytes of 1000 expected", the temporary file is deleted in finally, and the old copy is untouched.

The fix has two parts: write somewhere else first, and check what arrived. For the first part I write to a sibling path, saveFilePath plus a ".part" suffix held in a private constant. Because it is in the same directory, the final move stays on the same volume. There File.Replace can swap the files without first deleting the old one, and File.Move is a rename. A file under the system temp folder would have meant a copy across volumes, which reintroduces the window I am trying to close. The existing comment about FileMode.Create replacing "any existing file with the same name" stops being true, so it now says the mode replaces a leftover temporary file from an earlier attempt.

For the second part I need the expected length. The response to RETR does not reliably carry it. The FTP way is the SIZE command, which FtpWebRequest exposes as WebRequestMethods.Ftp.GetFileSize. The answer comes back in the response's ContentLength. I put this in a small private helper that builds its request the same way as the other methods: the same credentials, binary mode, no keep-alive and no proxy. Binary matters here. In ASCII mode some servers report a size that does not match the bytes RETR sends in binary.

SIZE is an extension that not every server supports. So the helper must not make a download fail on its own. On a WebException it logs in the file's usual style and returns -1, and -1 is also what ContentLength holds when no number came back. DownloadFile treats a negative expectedSize as "unknown" and then accepts whatever arrived, as it does today. On servers without SIZE the integrity check is weaker, but the temp-file step still protects against exceptions mid-transfer.

I also considered checking the length inside the read loop or comparing against response.ContentLength after RETR. The RETR response usually reports -1 for ContentLength, so that would almost never check anything. A separate short SIZE request before the transfer is the dependable source. It costs one extra round trip per download, which is cheap next to an update download.

The order of the new steps matters. The size is fetched just before GetResponse for RETR. The byte count grows inside the write loop next to each Write. The comparison and the move happen only after the using blocks, once writeStream is closed, because a file still open for writing cannot be replaced. If the sizes differ, ftpResponse is set to the mismatch message, the message is logged, and the method returns false. That overwrites the status description the inner block stored, which is right because the caller should see why the download failed. If the sizes match, a helper either calls File.Replace with a null backup when the target exists, or File.Move when it does not, and then the method returns true.

Cleanup belongs in finally, after the streams are disposed so that the handle on the temporary file is released. A second helper deletes the ".part" file if it exists. It swallows IOException and UnauthorizedAccessException with a log line, because an exception thrown from a finally block would hide the real result or the real exception. A file it cannot delete now is simply truncated by FileMode.Create on the next attempt. After a successful move the temporary file no longer exists, so the helper does nothing.

Some edge cases keep their current behaviour. A missing remote file still ends in a WebException from RETR, so the method still returns false with its message. The only difference is an extra log line from the failed SIZE request. A read-only target used to make FileMode.Create throw UnauthorizedAccessException, which went to the general catch and was rethrown. Now File.Replace throws the same exception type at the promote step, reaches the same catch and is rethrown, and finally removes the temporary file. A disk-full IOException while writing the temporary file still returns false and leaves ftpResponse unchanged, and the WebException and IOException catch blocks themselves are not touched.

Callers will notice two things, and both belong in the description. A transfer that ends early now returns false, with a message giving the received and expected byte counts. And while a download runs, a file with the ".part" suffix exists briefly next to the target, so an unrelated file of exactly that name in the dump directory would be overwritten and then removed. The file header comment now describes the temp-file-and-verify behaviour, so the summary of what DownloadFile guarantees stays accurate.

A test should pin down four things. A full download replaces an existing target and returns true, with no ".part" file left behind. A transfer that delivers fewer bytes than SIZE reports returns false, leaves the old target byte for byte as it was, and removes the temporary file. A server that refuses SIZE still downloads successfully. And an exception mid-stream leaves the original file intact. A fake FTP server that closes the data connection after a set number of bytes would cover the short-transfer case directly.

@@ -3,7 +3,9 @@
  * adds an HTTP reachability probe. Each transfer method takes its own target URL, builds a new
  * request with no proxy in binary mode, and releases the response and streams in a finally block.
  * Server status text comes back through ref parameters. Download failures of the network or disk
- * kind return false, while other errors are logged and rethrown.
+ * kind return false, while other errors are logged and rethrown. A download is written to a
+ * temporary file beside the target, checked against the size the server reports, and only then
+ * put in place of the target, so an interrupted or short transfer leaves any earlier copy intact.
  */
 using System;
 using System.Net;
@@ -27,6 +29,10 @@
         /// </summary>
         private string ftpUserID ;
         private string ftpPassword;
+        /// <summary>
+        /// Appended to the target file name while a download is still in progress.
+        /// </summary>
+        private const string TempFileSuffix = ".part";
 
         /// <summary>
         /// This method will create a FTP object and intialize its parameter
@@ -180,14 +186,21 @@
             }
             string fileName = ftpURL.Substring(substringLastIndex + 1, ((ftpURL.Length - substringLastIndex) - 1));
             string saveFilePath = Path.Combine(dumpDirectoryPath, fileName);
+            // The transfer goes to this file first so that a broken download never truncates or
+            // overwrites the file already at saveFilePath.
+            string tempFilePath = saveFilePath + TempFileSuffix;
             FtpWebRequest request = null;
             FtpWebResponse response = null;
             FileStream writeStream = null;
             Stream readStream = null;
             // Data is copied in 2048-byte chunks until Read returns 0, and FileMode.Create
-            // replaces any existing file with the same name.
+            // replaces any leftover temporary file from an earlier attempt.
             byte[] buffer = new byte[2048];
             int size = 0;
+            // expectedSize stays -1 when the server cannot report the size; the received byte
+            // count is then accepted as it is.
+            long expectedSize = -1;
+            long receivedBytes = 0;
 
             try
             {
@@ -197,16 +210,19 @@
                 request.UseBinary = true;
                 request.KeepAlive = false;
                 request.Proxy = null;
+                // The size is asked for over its own short connection before the transfer starts.
+                expectedSize = GetRemoteFileSize(ftpURL);
                 using (response = (FtpWebResponse)request.GetResponse())
                 {
                     using (readStream = response.GetResponseStream())
                     {
-                        using (writeStream = new FileStream(saveFilePath, FileMode.Create, FileAccess.ReadWrite))
+                        using (writeStream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite))
                         {
                             size = readStream.Read(buffer, 0, buffer.Length);
                             while (size > 0)
                             {
                                 writeStream.Write(buffer, 0, size);
+                                receivedBytes += size;
                                 size = readStream.Read(buffer, 0, buffer.Length);
                             }
                             // ftpResponse receives the server status text only after the whole
@@ -215,6 +231,16 @@
                         }
                     }
                 }
+                if (expectedSize >= 0 && receivedBytes != expectedSize)
+                {
+                    // A short or overlong transfer counts as a failed download. The temporary
+                    // file is removed in the finally block and the old target stays as it was.
+                    ftpResponse = string.Format("Downloaded {0} bytes of {1} expected", receivedBytes, expectedSize);
+                    Common.objLogger.Write("Problem occurred in FTP.DownloadFile " + ftpResponse, true);
+                    return false;
+                }
+                // The write stream is closed at this point, so the temporary file can be moved.
+                PromoteDownloadedFile(tempFilePath, saveFilePath);
                 return true;
             }
             catch (WebException ex)
@@ -257,6 +283,88 @@
                 {
                     readStream.Dispose();
                 }
+                // Whatever went wrong, no partial temporary file is left behind. After a
+                // successful download it has already been moved, so nothing is found here.
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Asks the FTP server for the size of a file in bytes
+        /// </summary>
+        /// <param name="ftpURL"></param>
+        /// <returns>The size reported by the server, or -1 if the server does not report one</returns>
+        private long GetRemoteFileSize(string ftpURL)
+        {
+            FtpWebRequest sizeRequest = null;
+            FtpWebResponse sizeResponse = null;
+            try
+            {
+                sizeRequest = (FtpWebRequest)WebRequest.Create(ftpURL);
+                sizeRequest.Credentials = new NetworkCredential(ftpUserID, ftpPassword);
+                sizeRequest.Method = WebRequestMethods.Ftp.GetFileSize;
+                sizeRequest.UseBinary = true;
+                sizeRequest.KeepAlive = false;
+                sizeRequest.Proxy = null;
+                sizeResponse = (FtpWebResponse)sizeRequest.GetResponse();
+                // ContentLength carries the SIZE reply; it is -1 when the server gave no number.
+                return sizeResponse.ContentLength;
+            }
+            catch (WebException ex)
+            {
+                // SIZE is optional on FTP servers, so a refusal only skips the length check.
+                Common.objLogger.Write("Problem occurred in FTP.GetRemoteFileSize " + ex.Message, true);
+                return -1;
+            }
+            finally
+            {
+                if (sizeResponse != null)
+                {
+                    sizeResponse.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a completed temporary download in place of the target file
+        /// </summary>
+        /// <param name="tempFilePath"></param>
+        /// <param name="saveFilePath"></param>
+        private void PromoteDownloadedFile(string tempFilePath, string saveFilePath)
+        {
+            if (File.Exists(saveFilePath))
+            {
+                // Replace swaps the files in one step, so the old copy is not deleted before the
+                // new one is in place.
+                File.Replace(tempFilePath, saveFilePath, null);
+            }
+            else
+            {
+                File.Move(tempFilePath, saveFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Removes a leftover temporary download, if there is one
+        /// </summary>
+        /// <param name="tempFilePath"></param>
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                // A file that cannot be removed now is overwritten by the next attempt.
+                Common.objLogger.Write("Problem occurred in FTP.DeleteTempFile " + ex.Message, true);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Common.objLogger.Write("Problem occurred in FTP.DeleteTempFile " + ex.Message, true);
             }
         }
 
